The multiplayer results step relies on InitMultiplayerRewards having supplied results, and on translated texts being valid format strings. When either is untrue, Execute or SkipToEnd fails with a bare exception that names neither the missing call nor the faulty text, and the step is never marked done, so the player may be stuck on the results screen. We want a clear error in the log saying what is wrong, and a step that can still complete: without results it finishes at once, and a broken translation shows the plain value instead. Correctly initialised screens with valid texts must look and behave as today.

The step has exactly one signal that it is over: Finish sets _done to true. On the normal path that happens at the end of a chain that starts when the rank tweener calls OnStatsTweenersAnimCompleted. If anything throws before _rankLabel.UpdateValue receives that callback, the chain never starts and _done stays as it was. Whatever drives the end-game steps probably waits on that flag, so a small setup or content mistake can turn into a screen that does not move on.

The first way to get there is missing results. Execute goes straight into Init, and the first statement there reads _multiplayerRewards.OpponentName. If InitMultiplayerRewards never ran, or ran with a null info object, that is a NullReferenceException that says nothing about the required call order, even though the header comment states it. SkipToEnd is no way out either: it cancels the tweens, then reads _multiplayerRewards.NewScore and throws before it reaches Stop and Finish.

The second way is localized text. The title passes the result of Localization.GetString directly to string.Format, and the rank label receives another localized string as its format. Translators edit those strings, and one misplaced brace is enough. The title throws inside Init before any tween begins. The rank format is handed to the tweener, which probably applies it the same way, so a bad one can fail there before the completion callback is ever reached.

For missing results, I want one check shared by Execute and SkipToEnd, HasMultiplayerRewards, which logs an error naming the method that was called and the initialisation that is needed. Execute then calls Finish and returns, since there is nothing to animate and no callback will come. SkipToEnd bypasses the labels and the currency display but still goes through Stop and Finish. The display belongs inside the guard because it probably has not been initialised in that situation, and today the code never reaches it there either.

Throwing a better worded exception from Execute would improve the message but leave the step unfinished, which is the worse half of the problem. Rejecting null inside InitMultiplayerRewards is tempting, but that call accepts it silently today, and it would still miss the case where the method is never called. A broad try/catch around Init would hide unrelated faults and could finish the step while some tweens are already running. Checking the precondition where it is needed is narrower and easier to reason about.

For the texts, GetCheckedFormat fetches the localized string, tries it against the real value, and returns it untouched if it formats. On a FormatException it logs the key, the offending text and the exception message, and returns "{0}", the same plain format the score and position labels already use. I try it with the actual value rather than a dummy, because a format specifier can be valid for one type and not for another. Catching only FormatException keeps other failures visible.

Take a percentile of 12. With the text "Top {0}%" the check passes and the label gets the same format as now, giving "Top 12%". With "Top {0%" string.Format throws; under the new lines the log names UI_Multiplayer_Victory_Top and the label is given "{0}", so it should read "12". Similarly, a victory title of "You beat {1}" throws today because only one argument is supplied. Afterwards the title is simply the opponent's name, and the tweens start as usual.

Some edge cases stay deliberately modest. A translation that omits the placeholder entirely is a legal format, so it is shown as written and not reported. If a player skips after Execute has already met a bad rank text, the error can be logged a second time, which I accept rather than carry extra state. In Init the rank format is looked up once and used for both the old and the new value, so a single run does not report it twice. The errors carry _gameObject as context, so selecting the message in the console leads to the right object.

Existing callers are unaffected. The victory and defeat components both call Init(gameObject) and then InitMultiplayerRewards, and the defeat one passes null for the reward and the bonus currency. The new check looks only at the multiplayer info, so a missing reward is not treated as an error. No public signature changes. The header comment should also say what happens when results are absent, because its promise that SkipToEnd sets every label no longer covers that case.

Tests should pin down completion first: Execute without initialisation, and SkipToEnd without initialisation, each log one error, throw nothing and leave the step done. A further pair should feed a malformed title and a malformed rank text and check that the bare value appears, that the logged error contains the localization key, and that the step still completes. A last one should confirm that valid texts yield the same title and rank labels as before with nothing logged.

@@ -5,7 +5,8 @@
  * before Execute, because it separates the multiplayer-specific currency from the reward so it
  * appears on its own label. Completion is chained: the rank tweener's callback starts the currency
  * animation, and that animation's callback marks the step done. SkipToEnd sets every label to its
- * final value and finishes at once.
+ * final value and finishes at once. When InitMultiplayerRewards has supplied no results, Execute and
+ * SkipToEnd log an error, leave the labels alone and still mark the step done.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,21 +88,31 @@
 
     public override void Execute()
     {
+        if (!HasMultiplayerRewards("Execute"))
+        {
+            // No tweener will run, so no callback would ever mark the step done.
+            Finish();
+            return;
+        }
+
         Init();
     }
 
     private void Init()
     {
-        _titleLabel.text = string.Format(_victory ? Localization.GetString("UI_Multiplayer_Victory_OpponentName") : Localization.GetString("UI_Multiplayer_Defeat_OpponentName"), _multiplayerRewards.OpponentName);
+        var titleFormat = GetCheckedFormat(_victory ? "UI_Multiplayer_Victory_OpponentName" : "UI_Multiplayer_Defeat_OpponentName", _multiplayerRewards.OpponentName);
+        var rankFormat = GetCheckedFormat("UI_Multiplayer_Victory_Top", _multiplayerRewards.OldRankPercentile);
+
+        _titleLabel.text = string.Format(titleFormat, _multiplayerRewards.OpponentName);
         _scoreLabel.SetValue(_multiplayerRewards.OldScore, "{0}");
         _positionLabel.SetValue(_multiplayerRewards.OldRank, "{0}");
-        _rankLabel.SetValue(_multiplayerRewards.OldRankPercentile, Localization.GetString("UI_Multiplayer_Victory_Top"));
+        _rankLabel.SetValue(_multiplayerRewards.OldRankPercentile, rankFormat);
 
         _scoreLabel.UpdateValue(_multiplayerRewards.NewScore, "{0}", null);
         _positionLabel.UpdateValue(_multiplayerRewards.NewRank, "{0}", null);
         // Only the rank tweener gets a completion callback, so the currency stage starts when that
         // animation ends.
-        _rankLabel.UpdateValue(_multiplayerRewards.NewRankPercentile, Localization.GetString("UI_Multiplayer_Victory_Top"), OnStatsTweenersAnimCompleted);
+        _rankLabel.UpdateValue(_multiplayerRewards.NewRankPercentile, rankFormat, OnStatsTweenersAnimCompleted);
 
         var scoreDiff = _multiplayerRewards.NewScore - _multiplayerRewards.OldScore;
         // Subtracted in the opposite order from score because a lower position number is better.
@@ -137,12 +148,16 @@
     public override void SkipToEnd()
     {
         LeanTween.cancel(_gameObject);
-        _scoreLabel.SetValue(_multiplayerRewards.NewScore, "{0}");
-        _positionLabel.SetValue(_multiplayerRewards.NewRank, "{0}");
-        _rankLabel.SetValue(_multiplayerRewards.NewRankPercentile, Localization.GetString("UI_Multiplayer_Victory_Top"));
-
-        if(_currencyDisplay != null)
-            _currencyDisplay.SkipToEnd();
+
+        if (HasMultiplayerRewards("SkipToEnd"))
+        {
+            _scoreLabel.SetValue(_multiplayerRewards.NewScore, "{0}");
+            _positionLabel.SetValue(_multiplayerRewards.NewRank, "{0}");
+            _rankLabel.SetValue(_multiplayerRewards.NewRankPercentile, GetCheckedFormat("UI_Multiplayer_Victory_Top", _multiplayerRewards.NewRankPercentile));
+
+            if(_currencyDisplay != null)
+                _currencyDisplay.SkipToEnd();
+        }
 
         Stop();
         Finish();
@@ -165,6 +180,35 @@
         }
     }
 
+    // Logs an error and returns false when there are no results to show. The caller must still finish
+    // the step.
+    private bool HasMultiplayerRewards(string caller)
+    {
+        if (_multiplayerRewards != null)
+            return true;
+
+        UnityEngine.Debug.LogError(string.Format("UIEndGameMultiplayerRewardsStep.{0}: no multiplayer results to show. Call InitMultiplayerRewards with a non-null MultiplayerRewardsInfo first.", caller), _gameObject);
+        return false;
+    }
+
+    // Returns the localized format for the key, or "{0}" when that text cannot format the value, so
+    // that a broken translation shows the bare value instead of stopping the step.
+    private string GetCheckedFormat(string key, object value)
+    {
+        var format = Localization.GetString(key);
+
+        try
+        {
+            string.Format(format, value);
+            return format;
+        }
+        catch (System.FormatException e)
+        {
+            UnityEngine.Debug.LogError(string.Format("UIEndGameMultiplayerRewardsStep: localized text \"{0}\" for key {1} is not a valid format: {2}", format, key, e.Message), _gameObject);
+            return "{0}";
+        }
+    }
+
     private void Finish()
     {
         _done = true;
